Border, underline and alignment names are matched without regard to case or surrounding spaces, yet a multi-word name written with a separator inside it is not recognized. "medium-dashed", "MEDIUM_DASHED" and "single accounting" all come back as no value, so the styling can vanish from the exported workbook without any sign. Names for these four kinds of styling should be recognized whether their words are run together or separated by spaces, hyphens or underscores. Names accepted today must keep their results, unknown names must still give no value, and conditional-formatting names must stay exact.

The four styling helpers, MapBorderStyle, MapUnderline, MapHorizontal and MapVertical, all prepare their input the same way: trim the ends, lower-case with the invariant culture, then switch on the result. That already says the intent is to be lenient about how a name is written. The leniency stops at the edges of the string, though. Trim does nothing about a character between two words, and the labels are single run-together words such as "mediumdashed", so any separator inside the name sends it to the null result.

The comment on MapBorderStyle even records this for "medium-dashed". Take "MEDIUM_DASHED", a common way to spell an enum-like constant. Today it becomes "medium_dashed", matches no label, and the method returns null. With separators dropped it becomes "mediumdashed" and returns BorderStyleValues.MediumDashed. Likewise "single accounting" stays "single accounting" today and gives null from MapUnderline, while after the change it folds to "singleaccounting" and gives UnderlineValues.SingleAccounting.

Null is a quiet failure here. The header comment says null lets a caller omit the attribute, and that BuildCellFormat does so for alignment. The callers of the border and underline helpers probably do something similar, though I still have to check that. The effect would be a workbook that opens fine but lacks a line or an underline someone asked for, with nothing pointing at the spelling as the cause. That is worse than an outright error, because only a person looking at the sheet would notice.

I could add the separated spellings as extra labels beside the existing ones. That multiplies quickly: a hyphen, an underscore and a space for each gap, and names like "mediumdashdotdot" have three gaps. It would also be easy to cover one helper and forget another. Folding the input once, before the switch, leaves every label as it is and gives all four helpers one rule. I put that rule in a small private method, FoldStyleName, so the four cannot drift apart the way four copies of a longer expression could.

The fold drops hyphens, underscores and every whitespace character, then lower-cases with the invariant culture as now. Since it removes all whitespace, it covers what Trim does at the ends, so " MediumDashed" still ends up as "mediumdashed". A name that matches today has no separator left after trimming, so it folds to exactly the string it produces now and keeps its result. The only inputs whose outcome can differ are those that currently miss because of a separator within them, or a hyphen or underscore at an end.

The awkward inputs stay harmless. Each helper returns null for a null or empty string before folding, so FoldStyleName never sees null. A string of only spaces or hyphens folds to an empty string, which matches no label and still yields null. Unknown words such as "middle" for vertical alignment are not turned into something else, because the fold only removes separators and never substitutes one word for another. MapVertical has no multi-word name in its documented set, so it gains little, but leaving it on the old expression would be a needless exception.

I am leaving the conditional-formatting helpers alone. The header comment states that they need the exact, case-sensitive spelling, and that is a separate contract from the styling names; loosening it would alter which rules are recognized, which nobody asks for here. What does have to change with the code is the wording: the header describes the styling helpers as only trimming and lower-casing, and the MapBorderStyle comment gives "medium-dashed" as an example of a miss. Both would become false.

A test should pin the separated forms, for instance "medium-dashed", "MEDIUM_DASHED" and "Medium Dash Dot" for borders, "single-accounting" for underline and "center_continuous" for horizontal alignment. It should also hold the existing behaviour in place: "mediumDashed" and " MediumDashed" still return MediumDashed, "none" for underline still returns the explicit None rather than null, and "middle" and a string of blanks still return null. The helpers are private, so alignment is most naturally tested through the exported styles, where both places that append the result of BuildCellFormat would show the difference.

@@ -5,8 +5,8 @@
  * copies only the fields the source marks as present, then appends alignment, protection and
  * extension children in that order. Every Map helper returns null for null, empty or unrecognized
  * input, so a caller can omit the attribute, as BuildCellFormat does for alignment. The four
- * styling helpers trim and lower-case input before matching, while the conditional-formatting
- * helpers need the exact, case-sensitive spelling.
+ * styling helpers ignore case, whitespace, hyphens and underscores when matching, while the
+ * conditional-formatting helpers need the exact, case-sensitive spelling.
  */
 using System;
 using System.Linq;
@@ -106,12 +106,23 @@
     }
 
     /// <summary>
-    /// Example: " MediumDashed" is trimmed and lower-cased to "mediumdashed" and returns
-    /// MediumDashed. "medium-dashed" matches no case and returns null.
+    /// Folds a styling name to the form used by the case labels of the four styling helpers:
+    /// lower-case, with whitespace, hyphens and underscores removed wherever they stand. The
+    /// caller must rule out null first.
+    /// </summary>
+    private static string FoldStyleName(string name) {
+        var kept = name.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c));
+        return new string(kept.ToArray()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Example: " MediumDashed", "medium-dashed" and "MEDIUM_DASHED" all fold to "mediumdashed"
+    /// and return MediumDashed. "medium-dash" folds to "mediumdash", which matches no case, and
+    /// returns null.
     /// </summary>
     private static BorderStyleValues? MapBorderStyle(string name) {
         if (string.IsNullOrEmpty(name)) return null;
-        switch (name.Trim().ToLowerInvariant()) {
+        switch (FoldStyleName(name)) {
             case "none": return BorderStyleValues.None;
             case "thin": return BorderStyleValues.Thin;
             case "medium": return BorderStyleValues.Medium;
@@ -132,11 +143,12 @@
 
     /// <summary>
     /// "none" returns an explicit UnderlineValues.None, which a caller can write as an attribute.
-    /// This is different from null, which means no value at all.
+    /// This is different from null, which means no value at all. Separators are ignored, so
+    /// "singleAccounting" and "single accounting" both return SingleAccounting.
     /// </summary>
     private static UnderlineValues? MapUnderline(string name) {
         if (string.IsNullOrEmpty(name)) return null;
-        switch (name.Trim().ToLowerInvariant()) {
+        switch (FoldStyleName(name)) {
             case "single": return UnderlineValues.Single;
             case "double": return UnderlineValues.Double;
             case "singleaccounting": return UnderlineValues.SingleAccounting;
@@ -147,12 +159,12 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive, so "CenterContinuous" and "centercontinuous" both return
-    /// CenterContinuous.
+    /// Matching ignores case and separators, so "CenterContinuous", "centercontinuous" and
+    /// "center-continuous" all return CenterContinuous.
     /// </summary>
     private static HorizontalAlignmentValues? MapHorizontal(string name) {
         if (string.IsNullOrEmpty(name)) return null;
-        switch (name.Trim().ToLowerInvariant()) {
+        switch (FoldStyleName(name)) {
             case "left": return HorizontalAlignmentValues.Left;
             case "center": return HorizontalAlignmentValues.Center;
             case "right": return HorizontalAlignmentValues.Right;
@@ -170,7 +182,7 @@
     /// </summary>
     private static VerticalAlignmentValues? MapVertical(string name) {
         if (string.IsNullOrEmpty(name)) return null;
-        switch (name.Trim().ToLowerInvariant()) {
+        switch (FoldStyleName(name)) {
             case "top": return VerticalAlignmentValues.Top;
             case "center": return VerticalAlignmentValues.Center;
             case "bottom": return VerticalAlignmentValues.Bottom;
